The create dialog opened by CreateResourceButton is always 700 by 700 pixels, whatever resource type it edits and whatever screen it opens on. Page authors need to choose the size for each button, through DialogWidth and DialogHeight properties given in pixels, in markup or in code. Two buttons on one page must be able to use different sizes, and a size set in code should survive postbacks. Buttons that set nothing keep 700 by 700, and so do page scripts that call the launch function with only a client id. A zero or negative size should be rejected with ArgumentOutOfRangeException.

The dialog size is a literal inside the client script. The launch function appends " dialogWidth:700px; dialogHeight:700px;" to its options string and hands that to showModalDialog, so no server-side property can influence it. A short form opens in a mostly empty window, and a form that needs more room opens cramped, although the options do at least make the dialog resizable and scrollable.

The obvious shortcut is to format the chosen size straight into the script text, since the script already goes through String.Format. That fails with more than one button. The block is registered under the fixed key CreateNewResourceItem, and the comment beside it says several buttons share one script. Whichever button registers first would impose its size on all the others. The size therefore has to travel the way the client id already does, as an argument in each button's own OnClick handler.

So the launch function takes dialogWidth and dialogHeight after buttonClientId and builds the options string from them. Only the two numbers vary. The status, help, center, resizable and scroll options stay as they are, and so does the singleSelect argument passed to the dialog, which has nothing to do with size.

The function is global in the page, so a page script probably could call it directly with just a client id. In JavaScript the missing arguments would arrive as undefined and produce "undefinedpx". To keep such a call working, the function falls back to the default for whichever argument is absent. Those defaults are formatted into the shared script from the same constants that back the properties, so 700 is written once for each dimension on the server and not again in the script. This is safe to share because the defaults are identical for every button.

Where the properties keep their values matters. The neighbouring m_IsMultipleAllowed is held in a plain field, and its comment warns that a value set in code is lost on postback unless it is set again. Copying that would make a dialog sized in code on the first request shrink back to 700 after the first round trip. ViewState avoids this, so DialogWidth and DialogHeight read from it and return the default when nothing is stored.

Timing is the less obvious part. The handler is currently assigned in CreateChildControls, which runs once, at whatever moment something first asks for the child controls. A size assigned after that moment would be stored in ViewState but never reach the handler text. The result would depend on the order in which properties happen to be set, which is a nasty thing to leave in a public option.

I considered having the size setters rewrite the attribute whenever btnCreate exists. That covers assignment but not a size restored from ViewState after the children are already built, and it spreads the handler text over several callers. Attaching the handler in OnPreRender is simpler, because by then the size is settled. I do it after base.OnPreRender, since that call raises the PreRender event and a page may well set the size in a handler for it. EnsureChildControls comes just before, so btnCreate is certain to exist when the attribute is written.

Moving the assignment has two side effects. The attribute is now written late enough that it probably ends up in the button's own view state, which costs a few dozen characters and is harmless because it is overwritten on every render. Also, btnCreate is presumably reachable from derived controls, so one that replaces OnClick while building its children would now be overruled. Such a control would have to assign it after the base OnPreRender. I know of none, but that still has to be checked. The Click subscription stays in CreateChildControls, where it must be for the postback event to arrive.

Take a button whose client id is btnNew, with width 900 and height 500. Under the present lines the size cannot be expressed at all: the handler is CreateResourceButton_LaunchEditCreateResource('btnNew') and the dialog options end in dialogWidth:700px; dialogHeight:700px;. With the new lines the handler becomes CreateResourceButton_LaunchEditCreateResource('btnNew', 900, 500) and the options end in dialogWidth:900px; dialogHeight:500px;.

A second button, btnOther, that sets nothing renders ('btnOther', 700, 700) and gets the same options string as before. If it sits on the same page as btnNew, both use the one registered script and still open at their own sizes. If only the width is set, say to 900, the height stays 700, because each dimension defaults on its own.

A zero would be awkward if it were let through, because the script treats it as a missing argument and quietly opens at 700, while a negative number would go to the browser as a meaningless length. Throwing ArgumentOutOfRangeException in the setter points at the mistake where it is made. I set no upper limit, because a sensible maximum depends on the user's screen and the server has no idea what that is.

A test should pin down the rendered handler for a default button and for a sized one, with the size assigned both before and after the children are created. It should also cover two differently sized buttons on one page, a size set in code that survives a postback, and the exception for 0 and -1. On the client side, calling the launch function with only an id should still yield 700 by 700.

@@ -21,6 +21,12 @@
 		/// it is set again.
 		/// </summary>
 		private bool m_IsMultipleAllowed = false;
+		/// <summary>
+		/// The dialog size in pixels when none is set. The client script falls back to the same
+		/// values when it is called without a size.
+		/// </summary>
+		private const int DefaultDialogWidth = 700;
+		private const int DefaultDialogHeight = 700;
 		private HtmlInputHidden hiddenValue;
 		protected Button btnCreate= null;
 		private HtmlInputHidden hiddenResourceTypeGuidToCreate;
@@ -142,6 +148,46 @@
 			set { m_IsMultipleAllowed = value; }
 		}
 
+		/// <summary>
+		/// 		The width of the create dialog, in pixels
+		/// </summary>
+		[DefaultValue(DefaultDialogWidth)]
+		public int DialogWidth
+		{
+			get
+			{
+				object width = ViewState["DialogWidth"];
+				return ((width == null) ? DefaultDialogWidth : (int)width);
+			}
+
+			set
+			{
+				if(value <= 0)
+					throw new ArgumentOutOfRangeException("value", "DialogWidth must be greater than zero.");
+				ViewState["DialogWidth"] = value;
+			}
+		}
+
+		/// <summary>
+		/// 		The height of the create dialog, in pixels
+		/// </summary>
+		[DefaultValue(DefaultDialogHeight)]
+		public int DialogHeight
+		{
+			get
+			{
+				object height = ViewState["DialogHeight"];
+				return ((height == null) ? DefaultDialogHeight : (int)height);
+			}
+
+			set
+			{
+				if(value <= 0)
+					throw new ArgumentOutOfRangeException("value", "DialogHeight must be greater than zero.");
+				ViewState["DialogHeight"] = value;
+			}
+		}
+
 		protected override void CreateChildControls() 
 		{
 			// Initialize the controls
@@ -156,9 +202,8 @@
 
 			// Set the text
 			btnCreate.Text = Text;
-			// Returning false from the client handler cancels the postback, so Click fires only
-			// when the dialog returned a value and it was stored in the hidden field.
-			btnCreate.Attributes["OnClick"] = string.Format("javascript:return CreateResourceButton_LaunchEditCreateResource('{0}');", ClientID);
+			// The client handler is attached in OnPreRender, because the dialog size may still
+			// change after the child controls are created.
 			btnCreate.Click += new EventHandler(this.btnCreate_Click);
 
 			// Add the controls
@@ -178,13 +223,15 @@
 			    string	script = 
 			        "\r\n<script>\r\n"+
 			        "<!--\r\n" +
-			        "function CreateResourceButton_LaunchEditCreateResource(buttonClientId) {{\r\n" +
+			        "function CreateResourceButton_LaunchEditCreateResource(buttonClientId, dialogWidth, dialogHeight) {{\r\n" +
+			        "\tif(!dialogWidth) dialogWidth = {2};\r\n" +
+			        "\tif(!dialogHeight) dialogHeight = {3};\r\n" +
 			        "\t//debugger;\r\n" +
 			        "\tvar objResourceTypeGuidToCreate = document.getElementById(buttonClientId+\"_{0}\");\r\n" +
 			        "\tif(objResourceTypeGuidToCreate.isDisabled) return false;\r\n" +
 			        "\tvar URL = \"/Brareza/AssetContractCommon/Manager/EditCreateResource.aspx?0=0&ResourceTypeGuid=\"+objResourceTypeGuidToCreate.value+\"&defaultsItem=8a163ec6-5c54-42f8-93b6-40a5a638c9ed\";\r\n" +
 			        "\tvar base_opt = \"status: no; help: no; center: yes; resizable: yes; scroll: on;\";\r\n" +
-			        "\tbase_opt = base_opt + \" dialogWidth:700px; dialogHeight:700px;\";\r\n" +
+			        "\tbase_opt = base_opt + \" dialogWidth:\" + dialogWidth + \"px; dialogHeight:\" + dialogHeight + \"px;\";\r\n" +
 			        "\r\n" +
 			        "\tvar strReturn = window.showModalDialog (URL,\"<Items singleSelect='true' />\", base_opt);\r\n" +
 			        "\tif(strReturn != null && strReturn.length>0)\t{{\r\n" +
@@ -207,11 +254,20 @@
 			        "</script>\r\n";
 
 				// Registered once per page under a fixed key, so several buttons share one script
-				// and pass their own ClientID to it.
+				// and pass their own ClientID and dialog size to it.
 				Page.RegisterClientScriptBlock("CreateNewResourceItem",
-					String.Format(script, hiddenResourceTypeGuidToCreate.ID, hiddenValue.ID));
+					String.Format(script, hiddenResourceTypeGuidToCreate.ID, hiddenValue.ID,
+						DefaultDialogWidth, DefaultDialogHeight));
 			}
 			base.OnPreRender(e);
+
+			// Attached after the PreRender event, so a size set in its handlers still counts.
+			// Returning false from the client handler cancels the postback, so Click fires only
+			// when the dialog returned a value and it was stored in the hidden field.
+			EnsureChildControls();
+			btnCreate.Attributes["OnClick"] = string.Format(
+				"javascript:return CreateResourceButton_LaunchEditCreateResource('{0}', {1}, {2});",
+				ClientID, DialogWidth, DialogHeight);
 		}
 
 		/// <summary>
